Before recomputing a store's stock for a month, there is no way to see what the recomputation would change. The only option today rewrites xuat and toncuoi for every listed item straight away, and it also deletes this machine's temporary reservations for them. Staff who only want to check whether the stock of a store and month is out of line with the saved documents have to take that risk. We want a read-only check. It should list the stock rows whose stored xuat or toncuoi differ from the recomputed values, with both the old and the correct figures side by side.

The class builds one kind of SQL today. createSQLRefeshTonKho takes a list of quoted item codes and an optional extra condition on the stock rows. It produces an UPDATE on current.pstonkho whose FROM is a subquery: every stock row k of the store, month and listed items, left-joined to the live pshdxn lines that issue from it and grouped by k.oid into thucxuat. That quantity is written to xuat, and toncuoi becomes tondau + nhap - thucxuat. When a login is present, a DELETE on current.tkdatatemp for this machine and those items follows.

Nothing here lets a caller look before acting, even though the class is named for checking stock. The statement is destructive twice over. It overwrites the stored figures, and it removes the temporary rows, which the method's own comment says must go once the stock stops counting them. Anyone who only wants to know which rows are wrong has to run that whole statement or write the matching logic by hand. Writing it by hand means copying the join conditions on mahh, giavat, giaban = giaxuat, handung and, with quanLyLo Co, solo. It also means copying the list of issuing document types, and any slip there gives a different answer from the refresh.

So the check has to use exactly the same definition of "issued" as the refresh. I will move the subquery, from SELECT k.oid to GROUP BY k.oid together with the lot condition that depends on quanLyLo, into a private helper, createSQLThucXuat(dsMahh, extra). createSQLRefeshTonKho then wraps the helper's text in its UPDATE … FROM ( … ) x WHERE t.oid = x.oid exactly as before, so the SQL it returns keeps the same clauses in the same order. The empty-list guard and the tkdatatemp DELETE stay where they are, and the one caller in the XKXuatBL adapter gets the same statement.

The new public method, createSQLCheckTonKho(dsMahh, extra = ""), has the same parameters and the same guard, so an empty list gives "". It joins current.pstonkho t to the same subquery on oid and returns t.oid, t.mahh, t.solo, t.handung, t.giaxuat, the stored t.xuat and t.toncuoi, x.thucxuat, and the recomputed closing stock as toncuoidung. A row is listed only when coalesce(t.xuat,0) differs from thucxuat or coalesce(t.toncuoi,0) differs from tondau + nhap - thucxuat, ordered by mahh and oid. It issues no DELETE on tkdatatemp and does not read login, so it is harmless to run at any time.

I considered adding a flag to createSQLRefeshTonKho that would turn the UPDATE into a SELECT. That puts two unrelated statement shapes behind one name and a boolean, and a caller who forgets the flag gets the destructive one. It also makes the tkdatatemp DELETE conditional in a second way. A separate method with a plain name is clearer, and the shared helper keeps the two from drifting apart. I also thought about restricting the UPDATE itself to differing rows. That would change what the refresh writes when xuat is null, so I leave the refresh as it is.

On edge cases: the check reads a null xuat or toncuoi as 0. A row with null xuat and nothing issued is therefore not listed, while the refresh would still write 0 into it. The difference is cosmetic and the comment on the new method states it. A stock row with no matching pshdxn lines gets thucxuat 0 through the LEFT JOIN and coalesce, so a row that still claims some xuat with no live documents behind it shows up. The extra condition still applies to k inside the subquery, so restricting by lot or price narrows the check exactly as it narrows the refresh.

Take a row with tondau 10, nhap 5, xuat 3 and toncuoi 12, where the live lines sum to 4. The refresh sets xuat 4 and toncuoi 11, as it does today. The check returns that row with xuat 3, toncuoi 12, thucxuat 4 and toncuoidung 11. A second row with tondau 8, nhap 0, xuat 2 and toncuoi 6, whose lines sum to 2, is rewritten unchanged by the refresh and is absent from the check.

A test should pin down several things. createSQLRefeshTonKho must return text identical to before for both the Co and the non-Co setting, with and without extra and with and without a login. Both methods must return "" for an empty or blank list. The check's text must contain the lot condition only when quanLyLo is Co, must contain no UPDATE or DELETE, and must carry the extra condition in parentheses inside the subquery.

Both class-level and method-level comments need a word. The class summary currently says only that it recomputes the stock, so I will extend it to mention reporting the differences. The refresh's summary should point to the check as the way to see what it would change.

@@ -5,7 +5,8 @@
 namespace OTH.Adapter.HosMed
 {
     /// <summary>
-    /// Recomputes the stock (current.pstonkho) of one store and accounting month from the saved lines;
+    /// Recomputes the stock (current.pstonkho) of one store and accounting month from the saved lines,
+    /// or only reports the rows that a recomputation would change;
     /// the login's machine names the temporary reservations that the recomputation makes void.
     /// </summary>
     public class ACheckTonKho
@@ -36,19 +37,61 @@
         /// given, is one more condition on the stock rows (k.*). An empty list gives "".
         /// The temporary rows (tkdatatemp) of this machine for the items go too: the stock no longer
         /// counts them, so rolling them back later would give their quantity back a second time.
+        /// createSQLCheckTonKho lists beforehand the rows this would change.
         /// </summary>
         public string createSQLRefeshTonKho(string dsMahh, string extra = "")
         {
             if (string.IsNullOrWhiteSpace(dsMahh))
                 return "";
-            string lot = quanLyLo == V_QuanlyKhoTheoLoHangHoa.Co
-                ? "       AND trim(coalesce(p.solo,'')) = trim(coalesce(k.solo,'')) "
-                : "";
             string sql = "";
             sql += " UPDATE current.pstonkho AS t ";
             sql += "    SET xuat    = x.thucxuat, ";
             sql += "        toncuoi = coalesce(t.tondau,0) + coalesce(t.nhap,0) - x.thucxuat ";
             sql += "   FROM ( ";
+            sql += createSQLThucXuat(dsMahh, extra);
+            sql += "   ) x ";
+            sql += "  WHERE t.oid = x.oid;";
+            if (login != null)
+                sql += " DELETE FROM current.tkdatatemp WHERE khocp = " + CmdSQL.Literal(khoCP)
+                    + " AND upper(tenmay) = upper(" + CmdSQL.Literal(login.tenmay) + ") AND mahh IN (" + dsMahh + ");";
+            return sql;
+        }
+
+        /// <summary>
+        /// SQL (a SELECT; nothing is changed and tkdatatemp is not touched) that lists the stock rows of
+        /// the listed items in this store and month whose xuat or toncuoi differ from what
+        /// createSQLRefeshTonKho would write: oid, mahh, solo, handung, giaxuat, the stored xuat and
+        /// toncuoi, thucxuat and the recomputed toncuoidung, ordered by mahh. A null xuat or toncuoi
+        /// counts as 0. dsMahh and extra as for createSQLRefeshTonKho; an empty list gives "".
+        /// </summary>
+        public string createSQLCheckTonKho(string dsMahh, string extra = "")
+        {
+            if (string.IsNullOrWhiteSpace(dsMahh))
+                return "";
+            string sql = "";
+            sql += " SELECT t.oid, t.mahh, t.solo, t.handung, t.giaxuat, ";
+            sql += "        t.xuat, t.toncuoi, x.thucxuat, ";
+            sql += "        coalesce(t.tondau,0) + coalesce(t.nhap,0) - x.thucxuat AS toncuoidung ";
+            sql += "   FROM current.pstonkho t ";
+            sql += "   JOIN ( ";
+            sql += createSQLThucXuat(dsMahh, extra);
+            sql += "   ) x ON t.oid = x.oid ";
+            sql += "  WHERE coalesce(t.xuat,0) <> x.thucxuat ";
+            sql += "     OR coalesce(t.toncuoi,0) <> coalesce(t.tondau,0) + coalesce(t.nhap,0) - x.thucxuat ";
+            sql += "  ORDER BY t.mahh, t.oid;";
+            return sql;
+        }
+
+        /// <summary>
+        /// The subquery (oid, thucxuat) shared by createSQLRefeshTonKho and createSQLCheckTonKho:
+        /// one row per stock row of the listed items in this store and month, with the quantity issued from it.
+        /// </summary>
+        private string createSQLThucXuat(string dsMahh, string extra)
+        {
+            string lot = quanLyLo == V_QuanlyKhoTheoLoHangHoa.Co
+                ? "       AND trim(coalesce(p.solo,'')) = trim(coalesce(k.solo,'')) "
+                : "";
+            string sql = "";
             sql += "     SELECT k.oid, coalesce(sum(p.soluong),0) AS thucxuat ";
             sql += "     FROM current.pstonkho k ";
             sql += "     LEFT JOIN current.pshdxn p ";
@@ -67,11 +110,6 @@
             if (!string.IsNullOrWhiteSpace(extra))
                 sql += "       AND (" + extra + ") ";
             sql += "     GROUP BY k.oid ";
-            sql += "   ) x ";
-            sql += "  WHERE t.oid = x.oid;";
-            if (login != null)
-                sql += " DELETE FROM current.tkdatatemp WHERE khocp = " + CmdSQL.Literal(khoCP)
-                    + " AND upper(tenmay) = upper(" + CmdSQL.Literal(login.tenmay) + ") AND mahh IN (" + dsMahh + ");";
             return sql;
         }
     }
